The code that picks a data point's animator is more repetitive than the choices it makes. The rule for a missing visual is repeated in each dropping and fading case, so a new kind can easily forget it. The dropping case also creates a random generator it never uses, the fade cases go through needless temporaries, and the bar stretch direction is spelled out in nested branches that test the reversed axis twice.

Please simplify this so that each rule is stated once. Every kind must keep producing exactly the animator, or the null, that it produces today.

The switch in GetAnimator mixes two questions: whether there is anything to animate, and which animator to build. The first is answered three times with the same line, in Dropping, FadeIn and FadeOut, while the comment above the switch explains in words that Growing and Bouncing are different. The rule is therefore spread over a comment and three cases, and someone adding a kind has to remember to copy the line. I want the rule to be code in one place, next to the comment that describes it.

The tempting version is a plain null check before the switch, but that would be wrong. The comment says Growing and Bouncing build an animator even for a null visual, and the Bouncing case does just that, assigning dataPointVisual to TargetObject without looking at it. Callers may rely on getting an object back there, so the early return has to exempt those two kinds explicitly. A kind the switch does not know reaches the default and returns null anyway, so returning null for it slightly earlier when the visual is missing changes nothing.

I place the check after the series and chart locals, not at the top of the method. Those locals read dataPoint.Series and then OwningChart before any null test today, so a data point without a series fails there whatever the kind. Keeping that order means the failure stays the same as well. Moving the check above them would turn that exception into a quiet null for some kinds, which is not what a tidy-up should do.

Take kind FadeOut with a null visual. At present the switch enters the FadeOut case and its own test returns null; with the new lines the check before the switch returns null. Take Bouncing with a null visual: today it gives a BarBouncingAnimator whose TargetObject is set to null, and it still does, because the condition is false for that kind and the switch runs as before. With a real visual the condition is false for every kind.

The dropping case also constructs a System.Random into rand. The lines that follow set a null easing function and a duration of 1000, and the start point is meant to be fixed, so the generator contributes nothing. It is a local of that block, and constructing it has no effect anyone could observe, so it can simply go together with the repeated null test.

The two fade cases look like candidates for a shared helper, but they are not quite the same. FadeIn sets EasingFunction to null and leaves From and To alone; FadeOut sets From to 1 and To to 0 and leaves EasingFunction alone. A helper would need parameters for all of that, or would quietly even out the easing, so I keep two initialisers. What can go is the animator temporary in each, one of them declared with a fully qualified type name although the short name is used on the same line. Returning the new object directly is enough.

In the BarGrowingAnimator constructor the four directions are chosen by an outer test on IsHorizontal and an inner test on YAxis.Reversed written out in both branches. Reading Reversed once and using a conditional per orientation leaves one line for each. A horizontal chart with a reversed axis gives RightLeft today through the inner if of the else branch, and gives RightLeft from the first conditional afterwards. A vertical chart that is not reversed gives BottomUp both ways. The axis is read in every path already, so reading it up front adds no new dependency. BarBouncingAnimator derives from this class, and the constructor's signature stays as it is.

The bar and marker series animators call GetMainAnimator, which probably passes most kinds on to this switch, so the return values matter more than the shape. A test should pin the null-visual row for each kind: null for Dropping, FadeIn and FadeOut, an animator for Growing and Bouncing. It should also pin the four combinations of orientation and reversal against StretchKind, and check that a fade-out still runs from 1 to 0 with its easing left at the default.

@@ -56,8 +56,13 @@
             Series series = dataPoint.Series;
             ChartBase chart = series.OwningChart;
 
-            // Growing and Bouncing build animators even for a null visual, the other handled kinds
-            // return null for one, and unknown kinds return null, so callers must accept null.
+            // Growing and Bouncing build animators even for a null visual. Every other kind returns
+            // null for one, and unknown kinds always return null, so callers must accept null.
+            if (dataPointVisual == null &&
+                kind != DataPointAnimationKind.Growing &&
+                kind != DataPointAnimationKind.Bouncing)
+                return null;
+
             switch (kind)
             {
                 case DataPointAnimationKind.Growing:
@@ -70,9 +75,6 @@
                     return new BarBouncingAnimator(dataPoint) { TargetObject = dataPointVisual };
                 case DataPointAnimationKind.Dropping:
                     {
-                        if (dataPointVisual == null) return null;
-                        System.Random rand = new System.Random();
-
                         DroppingAnimator anim2 = new DroppingAnimator();
                         anim2.EasingFunction = null;
                         anim2.Duration = 1000;
@@ -95,25 +97,21 @@
                     }
                 case DataPointAnimationKind.FadeIn:
                     {
-                        if (dataPointVisual == null) return null;
-                        Animator animator = new FadeInAnimator()
+                        return new FadeInAnimator()
                         {
                             TargetObject = dataPointVisual,
                             EasingFunction = null,
                         };
-                        return animator;
                     }
                 case DataPointAnimationKind.FadeOut:
                     {
-                        if (dataPointVisual == null) return null;
                         // A FadeInAnimator run from 1 to 0 serves as the fade-out.
-                        ComponentArt.Silverlight.DataVisualization.Utils.FadeInAnimator animator = new FadeInAnimator()
+                        return new FadeInAnimator()
                         {
                             TargetObject = dataPointVisual,
                             From = 1,
                             To = 0,
                         };
-                        return animator;
                     }
                 default:
                     return null;
@@ -137,20 +135,11 @@
             ChartBase chart = dataPoint.Chart;
             // A vertical chart grows bottom-up, or top-down when the Y axis is reversed; a
             // horizontal chart grows left-right, or right-left when reversed.
-            if (!chart.IsHorizontal)
-            {
-                if (chart.YAxis.Reversed)
-                    StretchKind = Kind.TopDown;
-                else
-                    StretchKind = Kind.BottomUp;
-            }
+            bool reversed = chart.YAxis.Reversed;
+            if (chart.IsHorizontal)
+                StretchKind = reversed ? Kind.RightLeft : Kind.LeftRight;
             else
-            {
-                if (chart.YAxis.Reversed)
-                    StretchKind = Kind.RightLeft;
-                else
-                    StretchKind = Kind.LeftRight;
-            }
+                StretchKind = reversed ? Kind.TopDown : Kind.BottomUp;
         }
 
         DataPoint dataPoint;
